On a large table one step of the cursor along the record position popup skips many records. With 100,000 records on a bar 300 wide it is about 333, so most records can never be picked with the mouse. Let the user hold the button and pull the cursor well above or below the bar to slow the marker down, more so the further away, until neighbouring records can be told apart. Releasing goes to the marked record. The tooltip should show the slowdown and stay clear of a cursor pulled downwards. Hovering, plain clicks, small slips off the bar and small tables should behave as today.

The popup turns a cursor position into a record in one place, GetRecordIndex. It multiplies TotalRecords by the x coordinate, divides by MainGrid.Width, truncates, and clamps the result between 0 and the last index. Both the hover handler and the button release use it, so the marker, the tooltip and the move agree with each other. The mapping is purely horizontal: the y coordinate is never looked at.

That is fine while there are fewer records than units of width, but it fails on large tables. Take a width of 300 and 100,000 records. At x 150 the index is 50,000, and at x 151 it is 50,333. The 332 records between them have no whole coordinate of their own. The tooltip names the record under the cursor precisely, yet the user cannot get from there to the one next to it with the cursor.

The raw material for a remedy is already here. The button-down handler captures the mouse, and its comment says this is so that the release reaches the grid even outside it. So a held button already keeps delivering positions from above and below the bar; they are simply reduced to x. I can give the vertical distance a meaning, as media players do when a seek bar is dragged: the further the cursor is pulled away, the slower the marker follows.

I considered making the popup wider or zooming the bar around the cursor instead. The popup takes its width from the bar so that the index-to-x mapping matches the fill, and a zoom would break that correspondence and need its own drawing. Leaning on the wheel does not solve it either: it moves the card one record per turn, which suits a neighbour but not a record a few hundred places away. Slowing the drag leaves the picture alone and covers the whole range.

An absolute mapping cannot express a slowed drag, so the drag needs a little state: whether one is running, the last x, and a fractional position in records. While slowed, each horizontal movement is converted to records with the ordinary proportion, divided by the current divisor, and added to that position. The fraction has to be kept between moves; if I truncated each time, a series of single-unit movements worth a third of a record each would never advance at all.

The levels are 30 units high and each one divides by a further 10. Within the first 30 units outside the grid the divisor stays 1 and the position is taken straight from x. That matters because the grid can be quite thin, and a hand that drifts a little off it in mid-drag should not find the marker behaving differently. Coming back to that zone returns to the direct mapping, so the marker jumps to the cursor again, which is the natural meaning of touching the bar.

There also has to be a floor, otherwise a cursor dragged far across the screen would freeze the marker. I stop at 0.2 records per unit, so five units of travel always reach the next record. The same floor settles small tables. With 50 records on a width of 300, one unit is already worth about 0.17 records, the divisor limit falls below 1 and is raised to 1, and such a table keeps the direct mapping at every height.

With the first example, pressing at x 150 sets the position to 50,000. Moving to x 153 with the cursor 35 units above the grid lands on level 1, divisor 10: the movement is worth 1,000 records at full speed and so 100 here, giving index 50,100. The present mapping gives 51,000 whatever the height. At 95 units above, level 3 applies with divisor 1,000, and a movement of 4 units is worth about 1.33 records, so the index becomes 50,001. From the fourth level on the floor holds the divisor at about 1,667.

Clamping needs care at the ends. In direct mode the position may run past either end when x leaves the bar sideways, and only the index is clamped, as now. In slowed mode I clamp the accumulated position itself to the range from 0 to the total, so that reversing direction at an end takes effect at once instead of first unwinding invisible overshoot. An empty table still yields -1, because the index clamp is the same expression, and the hover handler keeps treating a negative index as nothing to show.

The release handler needs a change of order. It currently drops capture and only then computes the index. Dropping capture now ends the drag and discards its state, and it may also make the grid see the mouse leave. The index therefore has to be taken first, while the drag is still alive. When a previous move is still running, the release goes on only dropping capture, so nothing new is started there.

A drag can also end without a release, for instance when another window takes the mouse. I handle LostMouseCapture for that, and HidePopup ends the drag explicitly as well, so a popup that opens again never inherits a slowed state. If capture cannot be obtained on the press, no drag starts, and the release falls back to the position under the cursor, as it does today. The bar constructs this popup, shows it, hides it and feeds it position updates; none of those signatures change, and HidePopup still answers true only when it closed something.

The user has to be told that the drag is slowed, because on a large table the marker is one unit wide and seems to stand still. A second tooltip line with the ratio does that. ShowToolTip returns early when the index equals the open tooltip's Tag, so a change of ratio on the same record would leave stale text. Closing the tooltip whenever the mode changes solves this without touching that check, and the cost is one more record read per mode change. The closing code already exists three times, so I gather it into one method rather than write a fourth copy.

Placement matters too. The tooltip sits just below the grid, exactly where a cursor pulled downwards goes, and it would be covered at the moment it is most needed. While the drag is slowed below the bar I place it above the marker instead, and everywhere else it keeps its present place. Because the side is part of the mode, switching sides rebuilds the tooltip as well.

Tests should pin down the arithmetic: 100,000 records on 300 units with the heights above, a distance just under 30 that still maps directly, the small table that never slows, and reversal at both ends. The interaction itself is probably best checked by hand: release far outside lands on the record the tooltip named, losing the mouse in mid-drag leaves hovering normal, and a plain click inside the bar goes where it goes now, such as index 25 for x 150 with 50 records.

@@ -1,7 +1,9 @@
 /*
  * Shows a larger floating copy of the record position bar over the bar while the mouse hovers on
  * it. Moving over it places a marker and a tooltip naming the record under the cursor; a click
- * moves the card to that record, and the wheel steps to the previous or next record. ShowPopup
+ * moves the card to that record, and the wheel steps to the previous or next record. Holding the
+ * button and pulling the cursor away above or below the bar slows the marker down, so that a
+ * single record can be picked in a large table; the release moves to the marked record. ShowPopup
  * positions it in screen coordinates. It closes when the mouse leaves the grid, or shortly after
  * opening if the mouse never reached it. A UiLocker drops new clicks and wheel turns while a move
  * is running.
@@ -24,6 +26,22 @@
     {
         private static readonly Brush PointBrush = Brushes.Orange;
 
+        /// <summary>
+        /// Vertical distance from the grid that makes up one level of slowdown during a drag.
+        /// Closer than one level, the marker follows the cursor directly.
+        /// </summary>
+        private const double FineLevelDistance = 30;
+
+        /// <summary>
+        /// Each level slows the marker down by this factor once more.
+        /// </summary>
+        private const double FineLevelDivisor = 10;
+
+        /// <summary>
+        /// The slowdown stops here: five units of cursor travel always reach the next record.
+        /// </summary>
+        private const double FinestRecordsPerUnit = 0.2;
+
         private readonly RecordPositionBar _positionBar;
         private readonly UiLocker _uiLocker;
 
@@ -33,6 +51,23 @@
         /// </summary>
         private bool _mouseEntered;
         private ToolTip _toolTip;
+
+        /// <summary>
+        /// True from the button press until the mouse capture ends.
+        /// </summary>
+        private bool _isDragging;
+        private double _dragX;
+
+        /// <summary>
+        /// Drag target in records. The fraction is kept so that slow movements add up.
+        /// </summary>
+        private double _dragPosition;
+
+        /// <summary>
+        /// Current slowdown; 1 means that the marker follows the cursor directly.
+        /// </summary>
+        private double _dragDivisor = 1;
+        private bool _isToolTipAbove;
 
         private DataStructure.IDatabase Db => _positionBar.CardWindow.Table.Db;
 
@@ -61,6 +96,11 @@
             MainGrid.MouseMove += MainGridMouseMove;
             MainGrid.MouseLeftButtonDown += MainGridMouseLeftButtonDown;
             MainGrid.MouseLeftButtonUp += MainGridMouseLeftButtonUp;
+            // Also covers a drag that ends without a release, e.g. when another window takes over.
+            MainGrid.LostMouseCapture += (_, _) =>
+            {
+                EndDrag();
+            };
             MainGrid.MouseWheel += MainGridMouseWheel;
             // Leaving the grid closes the popup together with any tooltip and mouse capture.
             MainGrid.MouseLeave += (_, _) =>
@@ -150,11 +190,8 @@
             MainGrid.ReleaseMouseCapture();
             MainPopup.IsOpen = false;
 
-            if (_toolTip != null)
-            {
-                _toolTip.IsOpen = false;
-                _toolTip = null;
-            }
+            EndDrag();
+            CloseToolTip();
 
             return true;
         }
@@ -236,11 +273,7 @@
                 PointRectangle.Margin = new Thickness(0);
                 PointRectangle.Width = 0;
 
-                if (_toolTip != null)
-                {
-                    _toolTip.IsOpen = false;
-                    _toolTip = null;
-                }
+                CloseToolTip();
 
                 return;
             }
@@ -265,25 +298,37 @@
 
             var content = GetToolTipText(index, out var found);
 
-            if (_toolTip != null)
-            {
-                _toolTip.IsOpen = false;
-                _toolTip = null;
-            }
+            // Tells the user why the marker hardly moves.
+            if (_dragDivisor > 1)
+            {
+                content += $"\n(微調整 1/{_dragDivisor:0.#})";
+            }
+
+            CloseToolTip();
 
             _toolTip = new ToolTip
             {
                 IsOpen = true,
                 StaysOpen = true,
                 PlacementTarget = PointRectangle,
-                Placement = PlacementMode.Relative,
-                VerticalOffset = MainGrid.Height + 5,
+                // Normally below the grid; above it while a slowed drag has the cursor down there.
+                Placement = _isToolTipAbove ? PlacementMode.Top : PlacementMode.Relative,
+                VerticalOffset = _isToolTipAbove ? -5 : MainGrid.Height + 5,
                 Foreground = found ? Brushes.Black : Brushes.Gray,
                 Content = content,
                 Tag = index
             };
         }
 
+        private void CloseToolTip()
+        {
+            if (_toolTip != null)
+            {
+                _toolTip.IsOpen = false;
+                _toolTip = null;
+            }
+        }
+
         private string GetToolTipText(int index, out bool found)
         {
             // Reads the record under the database access lock; a missing binder or record gives a
@@ -300,9 +345,16 @@
 
         private void MainGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Capturing the mouse routes the later button-up to the grid even when it is released
-            // outside it.
-            MainGrid.CaptureMouse();
+            // Capturing the mouse routes the later moves and the button-up to the grid even when
+            // they happen outside it. Without capture there is no drag, only a plain click.
+            if (!MainGrid.CaptureMouse())
+            {
+                return;
+            }
+
+            _dragX = e.GetPosition(MainGrid).X;
+            _dragPosition = GetBarPosition(_dragX);
+            _isDragging = true;
         }
 
         private async void MainGridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -314,26 +366,100 @@
                 return;
             }
 
+            // Taken before the release, which ends the drag and discards its position.
+            // Example: width 300, 50 records and x 150 give index 25, the 26th record.
+            var index = GetRecordIndex(e);
             MainGrid.ReleaseMouseCapture();
 
             // The lock spans the awaited move, so further clicks and wheel turns are dropped until
             // it completes.
             using (_uiLocker.Lock())
             {
-                // Example: width 300, 50 records and x 150 give index 25, the 26th record.
-                var index = GetRecordIndex(e);
                 await _positionBar.CardWindow.MoveRecordTo(index);
             }
         }
 
         private int GetRecordIndex(MouseEventArgs e)
         {
-            var position = e.GetPosition(MainGrid);
-            var total = _positionBar.Position.TotalRecords;
-
+            var pointer = e.GetPosition(MainGrid);
+
+            if (!_isDragging)
+            {
+                return ToRecordIndex(GetBarPosition(pointer.X));
+            }
+
+            UpdateDrag(pointer);
+            return ToRecordIndex(_dragPosition);
+        }
+
+        /// <summary>
+        /// Converts a horizontal distance on the grid to records, without clamping.
+        /// </summary>
+        private double GetBarPosition(double x)
+        {
+            return _positionBar.Position.TotalRecords * x / MainGrid.Width;
+        }
+
+        private int ToRecordIndex(double position)
+        {
             // Clamping keeps the index in range: x equal to the width would give total, clamped to
             // total - 1, and a negative x gives 0.
-            return System.Math.Min(System.Math.Max((int)(total * position.X / MainGrid.Width), 0), total - 1);
+            return System.Math.Min(System.Math.Max((int)position, 0), _positionBar.Position.TotalRecords - 1);
+        }
+
+        private void UpdateDrag(Point pointer)
+        {
+            var divisor = GetDragDivisor(pointer.Y);
+            SetDragMode(divisor, divisor > 1 && pointer.Y > MainGrid.Height);
+
+            if (divisor > 1)
+            {
+                // Clamped here as well, so that turning back at either end takes effect at once.
+                var moved = GetBarPosition(pointer.X - _dragX) / divisor;
+                _dragPosition = System.Math.Min(
+                    System.Math.Max(_dragPosition + moved, 0), _positionBar.Position.TotalRecords);
+            }
+            else
+            {
+                _dragPosition = GetBarPosition(pointer.X);
+            }
+
+            _dragX = pointer.X;
+        }
+
+        private double GetDragDivisor(double y)
+        {
+            // Distance above the top or below the bottom edge; negative inside the grid.
+            var distance = System.Math.Max(-y, y - MainGrid.Height);
+            if (distance < FineLevelDistance)
+            {
+                return 1;
+            }
+
+            // Example: width 300 and 100,000 records give 10 at distance 35 and 1000 at 95; the
+            // limit is about 1667. With 50 records the limit is below 1, so nothing slows down.
+            var level = (int)(distance / FineLevelDistance);
+            var limit = GetBarPosition(1) / FinestRecordsPerUnit;
+            return System.Math.Max(System.Math.Min(System.Math.Pow(FineLevelDivisor, level), limit), 1);
+        }
+
+        private void SetDragMode(double divisor, bool isToolTipAbove)
+        {
+            if (divisor.Equals(_dragDivisor) && isToolTipAbove == _isToolTipAbove)
+            {
+                return;
+            }
+
+            _dragDivisor = divisor;
+            _isToolTipAbove = isToolTipAbove;
+            // ShowToolTip keeps an open tooltip for the same index, so the outdated one has to go.
+            CloseToolTip();
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+            SetDragMode(1, false);
         }
 
         private async void MainGridMouseWheel(object sender, MouseWheelEventArgs e)
